The sync, print and gather detail menus each spell out every button in full, although the buttons of one menu differ only in name, title and, for sync and print, icon. Group, style, target and width are retyped for every entry, and so is the check for a button that is not available. One slip puts a button outside its group or an empty entry on the toolbar. Describe what a menu shares once, and make its buttons easy to read as a short list. Every button, setting and position on the toolbar must stay as it is today.

Three menus here follow the same pattern. The sync menu has three entries, the print menu two and the gather detail menu three. Every one of those eight buttons uses the style "grouptext" and carries a group: the value of MSDDataSyn for sync, "print" for printing and "dataquery" for gather details. Within a menu, everything else except name, title and icon is identical too.

The present code hides that. Each button is a run of a dozen or so lines that creates a ToolItem, sets its properties, hands it to InitButton and adds the result if it is not null. For the sync menu that comes to three copies of "default", "grouptext" and MSDDataSyn around three short sets of facts that actually vary. A reader has to compare the copies by eye to learn that they agree.

The risk is in the copies. Nothing ties the group of databrowse_history to the group of databrowse_gather except that both say "dataquery". If someone adds a fourth entry by copying a block and misses one assignment, that entry gets a different group or style and the compiler has nothing to say about it. If the null check is lost in the copying, a null goes into the list whenever InitButton declines that button.

So I want each menu to be a small table of name, title and image class, with the shared settings given once at the point where the table is turned into buttons. GroupedButtonPlugin does the turning. It is an abstract class between ToolbarPlugin and the three plugins, and its AddGroupButtons method takes the table together with target, group and width. The style is not a parameter, because "grouptext" is what these menus have in common.

I prefer a base class to a static helper because InitButton is inherited and is called on the plugin itself. A static method would need the plugin handed to it, and InitButton may well be protected, in which case that would not compile. A loop written separately in each plugin would work, but it would leave three copies of the style assignment and the null check, which is the duplication I am trying to get rid of. The new class has to be public, since public plugins derive from it, and it is abstract because it builds no menu of its own.

Some properties are set in one menu and not in another, and that difference has to survive. The gather detail buttons never set ImageCssClass, and the sync and gather buttons never set Width. I do not want to assign null or 0 there, because a ToolItem may start with some other default. A null in the image column therefore means the property is not touched, and a width of 0 means the same for Width. Only the print menu passes a real width, 70.

Take print_print_all as an example. Today its ToolItem goes into InitButton with the title "批量打印", the image class "datainput datainput-print-batch", target "default", group "print", style "grouptext" and width 70, along with false, the plugin name "PrintPlugin" and the task id. With the table, the second row supplies the name, title and image class, and the call supplies "default", "print" and 70. InitButton receives the same values and the same remaining arguments.

Now take databrowse_history. Today it has the title "历史数据查看", target "form", group "dataquery" and style "grouptext", with neither an image class nor a width. Its row ends in null and the call passes 0, so both conditions are false and the two properties keep whatever a new ToolItem starts with. The outcome is again the same.

Order and absence matter as much as the values. The rows are walked from first to last, so the sync entries still come out as MSDSynDataSelf, MSDSynDataChilds and MSDSynDataAllChilds, ahead of MSDSynDataView. If InitButton returns null for MSDSynDataChilds, the list today holds the first and third entries in that order. The loop gives the same result, because the null is dropped for that row only and the next row starts from a new ToolItem. I create the item inside the loop on purpose: InitButton receives the object and may change it, so sharing one instance between rows could leak settings from one button into the next.

The assignments happen in a slightly different sequence than before. Print, for example, sets its group before its style today, and the new method sets the style first. That only matters if a ToolItem setter reacts to another property, and these are probably plain properties, but it is worth a quick check. Width is passed as an int, which fits the literal 70 assigned to it now.

I use a rectangular string array for the tables. Each row must then have the same number of columns, so a forgotten image class is a compile error and not a failure at run time. A small class for the rows would give the columns names, but it is a lot of ceremony for eight entries, and a comment on the method can state the column order. The full image class stays in each row, although the sync ones follow their button names, so that searching for a style sheet class still finds the button that uses it.

The plugins are created once with parameterless constructors and held in a dictionary under their names, so one instance probably serves many requests. The tables fit that: they are static, read-only fields that no code writes to, and AddGroupButtons keeps nothing on the instance. The class names, the parameterless constructors and the InitPlugin signatures do not change, so that registration keeps compiling and gets plugins that behave as they do now.

A few comments need attention. The one in OtherPlugin that says the item variable is replaced before each button would no longer cover the sync entries, so it should say that it concerns the buttons built individually. The file's opening comment should also mention that three groups come from fixed tables. In the print and gather plugins the item variable has no use left and goes away, while OtherPlugin still needs it for MSDSynDataView.

A test should run InitPlugin for each of the three plugins with a context that allows every button, and pin down name, title, group, style, target, image class and width of each grouped entry in order. For the gather entries it should compare the image class and width with those of a new ToolItem, so that the unset case is really covered. A second case should have one middle entry refused, and check that the list contains no null and that the remaining entries keep their order.

@@ -5,7 +5,8 @@
  * it is given. It then asks the inherited InitButton for each button in turn, passing the context,
  * that configuration, a plugin name string and the task id. A button is appended only when
  * InitButton returns something other than null. Nothing is kept between calls: every call builds a
- * fresh list, and the list keeps the order of the calls.
+ * fresh list, and the list keeps the order of the calls. The sync, print and gather detail groups
+ * are fixed tables, which GroupedButtonPlugin turns into buttons row by row.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -26,6 +27,45 @@
 namespace CaltaFen.ROL.UI.DataInput
 {
     /// <summary>
+    /// 分组菜单按钮插件基类
+    /// </summary>
+    public abstract class GroupedButtonPlugin : ToolbarPlugin
+    {
+        /// <summary>
+        /// Appends one "grouptext" button per row of buttons, in row order. The columns are name,
+        /// title and image class. A null image class or a width of 0 leaves that property of the
+        /// ToolItem as it is.
+        /// </summary>
+        protected void AddGroupButtons(List<ToolItem> lstToolbar, IContext context, ModuleConfigration config,
+            string pluginName, int taskId, string target, string group, int width, string[,] buttons)
+        {
+            for (int i = 0; i < buttons.GetLength(0); i++)
+            {
+                // InitButton receives the object itself, so every row gets its own ToolItem.
+                ToolItem item = new ToolItem();
+                item.Name = buttons[i, 0];
+                item.Title = buttons[i, 1];
+                item.Target = target;
+                item.Style = "grouptext";
+                item.Group = group;
+                if (buttons[i, 2] != null)
+                {
+                    item.ImageCssClass = buttons[i, 2];
+                }
+                if (width != 0)
+                {
+                    item.Width = width;
+                }
+                item = InitButton(item, false, context, config, pluginName, taskId);
+                if (item != null)
+                {
+                    lstToolbar.Add(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 数据填报菜单按钮插件
     /// </summary>
     public class DataInputPlugin : ToolbarPlugin
@@ -479,7 +519,7 @@
     /// <summary>
     /// 其他菜单按钮插件
     /// </summary>
-    public class OtherPlugin : ToolbarPlugin
+    public class OtherPlugin : GroupedButtonPlugin
     {
         private const string OtherGroup = "other";
         /// <summary>
@@ -488,6 +528,13 @@
         /// </summary>
         private const string MSDDataSyn = "MSDDataSyn";
 
+        private static readonly string[,] SyncButtons =
+        {
+            { "MSDSynDataSelf", "同步当前单位", "datainput datainput-MSDSynDataSelf" },
+            { "MSDSynDataChilds", "同步直接下级", "datainput datainput-MSDSynDataChilds" },
+            { "MSDSynDataAllChilds", "同步所有下级", "datainput datainput-MSDSynDataAllChilds" }
+        };
+
         public string Code { get; set; }
 
         /// <summary>
@@ -497,49 +544,13 @@
         {
             List<ToolItem> lstToolbar = new List<ToolItem>();
             ModuleConfigration config = new ModuleConfigration(tab, moduleRef, "DataInput");
-            // Starts as null and is replaced by a new ToolItem before each button, so every
-            // InitButton call gets its own object.
+            // Used by the buttons built individually after the sync group. It starts as null and is
+            // replaced by a new ToolItem before each of them, so every InitButton call gets its own
+            // object.
             ToolItem item = null;
 
-            item = new ToolItem();
-            item.Name = "MSDSynDataSelf";
-            item.Title = "同步当前单位";
-            item.ImageCssClass = "datainput datainput-MSDSynDataSelf";
-            item.Target = "default";
-            item.Style = "grouptext";
-            item.Group = MSDDataSyn;
             // The three sync buttons use the InitButton form with no integer and pass false.
-            item = InitButton(item, false, context, config, "OtherPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
-            item = new ToolItem();
-            item.Name = "MSDSynDataChilds";
-            item.Title = "同步直接下级";
-            item.ImageCssClass = "datainput datainput-MSDSynDataChilds";
-            item.Target = "default";
-            item.Style = "grouptext";
-            item.Group = MSDDataSyn;
-            item = InitButton(item, false, context, config, "OtherPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
-            item = new ToolItem();
-            item.Name = "MSDSynDataAllChilds";
-            item.Title = "同步所有下级";
-            item.ImageCssClass = "datainput datainput-MSDSynDataAllChilds";
-            item.Target = "default";
-            item.Style = "grouptext";
-            item.Group = MSDDataSyn;
-            item = InitButton(item, false, context, config, "OtherPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
+            AddGroupButtons(lstToolbar, context, config, "OtherPlugin", taskId, "default", MSDDataSyn, 0, SyncButtons);
 
 
             // MSDSynDataView sets no Group and uses Style "none", so unlike the three buttons
@@ -605,7 +616,37 @@
     /// <summary>
     /// 打印菜单按钮插件
     /// </summary>
-    public class PrintPlugin : ToolbarPlugin
+    public class PrintPlugin : GroupedButtonPlugin
+    {
+        private static readonly string[,] PrintButtons =
+        {
+            { "print_print", "打印", "datainput datainput-print" },
+            { "print_print_all", "批量打印", "datainput datainput-print-batch" }
+        };
+
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 初始化菜单按钮
+        /// </summary>
+        public override IList<ToolItem> InitPlugin(IContext context, int taskId, string tab, string moduleRef)
+        {
+            ModuleConfigration config = new ModuleConfigration(tab, moduleRef, "DataInput");
+            List<ToolItem> lstToolbar = new List<ToolItem>();
+
+            // Both print buttons share Group "print", Style "grouptext" and Width 70, and both use
+            // the InitButton form without an integer, passing false.
+            AddGroupButtons(lstToolbar, context, config, "PrintPlugin", taskId, "default", "print", 70, PrintButtons);
+            // Holds zero, one or two items, with print before batch print when both are present.
+            return lstToolbar;
+        }
+    }
+
+
+    /// <summary>
+    /// 附件管理菜单按钮插件
+    /// </summary>
+    public class AttachPlugin : ToolbarPlugin
     {
         public string Code { get; set; }
 
@@ -618,45 +659,62 @@
             List<ToolItem> lstToolbar = new List<ToolItem>();
             ToolItem item = null;
 
-            // Both print buttons share Group "print", Style "grouptext" and Width 70, and both use
-            // the InitButton form without an integer, passing false.
-            item = new ToolItem();
-            item.Name = "print_print";
-            item.Title = "打印";
-            item.ImageCssClass = "datainput datainput-print";
-            item.Target = "default";
-            item.Group = "print";
-            item.Style = "grouptext";
-            item.Width = 70;
-            item = InitButton(item, false, context, config, "PrintPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
-            item = new ToolItem();
-            item.Name = "print_print_all";
-            item.Title = "批量打印";
-            item.ImageCssClass = "datainput datainput-print-batch";
-            item.Target = "default";
-            item.Group = "print";
-            item.Style = "grouptext";
-            item.Width = 70;
-            item = InitButton(item, false, context, config, "PrintPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-            // Holds zero, one or two items, with print before batch print when both are present.
+            // All four buttons in this plugin use Target "form" and Style "none", set no
+            // ImageCssClass, and pass false with no integer.
+            item = new ToolItem();
+            item.Name = "file_upload";
+            item.Title = "上传"; 
+            item.Target = "form";
+            item.Style = "none";
+            item = InitButton(item, false, context, config, "AttachPlugin", taskId);
+            if (item != null)
+            {
+                lstToolbar.Add(item);
+            }
+
+            item = new ToolItem();
+            item.Name = "file_download";
+            item.Title = "下载"; 
+            item.Target = "form";
+            item.Style = "none";
+            item = InitButton(item, false, context, config, "AttachPlugin", taskId);
+            if (item != null)
+            {
+                lstToolbar.Add(item);
+            }
+
+            item = new ToolItem();
+            item.Name = "file_delete";
+            item.Title = "删除"; 
+            item.Target = "form";
+            item.Style = "none";
+            item = InitButton(item, false, context, config, "AttachPlugin", taskId);
+            if (item != null)
+            {
+                lstToolbar.Add(item);
+            }
+
+            // analysis_modalselect is built like the three file buttons, and it is added to this
+            // attachment list.
+            item = new ToolItem();
+            item.Name = "analysis_modalselect";
+            item.Title = "选择模板";
+            item.Target = "form";
+            item.Style = "none";
+            item = InitButton(item, false, context, config, "AttachPlugin", taskId);
+            if (item != null)
+            {
+                lstToolbar.Add(item);
+            }
+
             return lstToolbar;
         }
     }
 
-
-    /// <summary>
-    /// 附件管理菜单按钮插件
-    /// </summary>
-    public class AttachPlugin : ToolbarPlugin
+    /// <summary>
+    /// EFDC菜单按钮插件
+    /// </summary>
+    public class EfdcPlugin : ToolbarPlugin
     {
         public string Code { get; set; }
 
@@ -669,63 +727,37 @@
             List<ToolItem> lstToolbar = new List<ToolItem>();
             ToolItem item = null;
 
-            // All four buttons in this plugin use Target "form" and Style "none", set no
-            // ImageCssClass, and pass false with no integer.
-            item = new ToolItem();
-            item.Name = "file_upload";
-            item.Title = "上传"; 
-            item.Target = "form";
-            item.Style = "none";
-            item = InitButton(item, false, context, config, "AttachPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
-            item = new ToolItem();
-            item.Name = "file_download";
-            item.Title = "下载"; 
-            item.Target = "form";
-            item.Style = "none";
-            item = InitButton(item, false, context, config, "AttachPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
-            item = new ToolItem();
-            item.Name = "file_delete";
-            item.Title = "删除"; 
-            item.Target = "form";
-            item.Style = "none";
-            item = InitButton(item, false, context, config, "AttachPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
-            // analysis_modalselect is built like the three file buttons, and it is added to this
-            // attachment list.
-            item = new ToolItem();
-            item.Name = "analysis_modalselect";
-            item.Title = "选择模板";
-            item.Target = "form";
-            item.Style = "none";
-            item = InitButton(item, false, context, config, "AttachPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
+            // The only button in this plugin. It passes 999, the same integer DataInupt_Pickup
+            // passes in DataInputPlugin.
+            item = new ToolItem();
+            item.Name = "DataInupt_FinancePickup";
+            item.Title = "财务数据提取";
+            item.Target = "default";
+            item.Style = "none";
+            item.ImageCssClass = "datainput datainput-efdcpickup";
+            item = InitButton(item, false, context, config, "EfdcPlugin", taskId, 999);
+            if (item != null)
+            {
+                lstToolbar.Add(item);
+            }
+
+            // Holds at most one item, and is empty when InitButton returns null.
             return lstToolbar;
         }
     }
 
     /// <summary>
-    /// EFDC菜单按钮插件
-    /// </summary>
-    public class EfdcPlugin : ToolbarPlugin
-    {
+    /// 汇总详细菜单按钮插件
+    /// </summary>
+    public class ShowGatherPlugin : GroupedButtonPlugin
+    {
+        private static readonly string[,] GatherButtons =
+        {
+            { "databrowse_gather", "汇总明细查看", null },
+            { "databrowse_history", "历史数据查看", null },
+            { "databrowse_analdetail", "分析公式查看", null }
+        };
+
         public string Code { get; set; }
 
         /// <summary>
@@ -735,81 +767,10 @@
         {
             ModuleConfigration config = new ModuleConfigration(tab, moduleRef, "DataInput");
             List<ToolItem> lstToolbar = new List<ToolItem>();
-            ToolItem item = null;
-
-            // The only button in this plugin. It passes 999, the same integer DataInupt_Pickup
-            // passes in DataInputPlugin.
-            item = new ToolItem();
-            item.Name = "DataInupt_FinancePickup";
-            item.Title = "财务数据提取";
-            item.Target = "default";
-            item.Style = "none";
-            item.ImageCssClass = "datainput datainput-efdcpickup";
-            item = InitButton(item, false, context, config, "EfdcPlugin", taskId, 999);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
-            // Holds at most one item, and is empty when InitButton returns null.
-            return lstToolbar;
-        }
-    }
-
-    /// <summary>
-    /// 汇总详细菜单按钮插件
-    /// </summary>
-    public class ShowGatherPlugin : ToolbarPlugin
-    {
-        public string Code { get; set; }
-
-        /// <summary>
-        /// 初始化菜单按钮
-        /// </summary>
-        public override IList<ToolItem> InitPlugin(IContext context, int taskId, string tab, string moduleRef)
-        {
-            ModuleConfigration config = new ModuleConfigration(tab, moduleRef, "DataInput");
-            List<ToolItem> lstToolbar = new List<ToolItem>();
-            ToolItem item = null;
 
             // All three buttons share Group "dataquery", Style "grouptext" and Target "form", and
-            // pass false with no integer.
-            item = new ToolItem();
-            item.Name = "databrowse_gather";
-            item.Title = "汇总明细查看";
-            item.Target = "form";
-            item.Group = "dataquery";
-            item.Style = "grouptext";
-            item = InitButton(item, false, context, config, "ShowGatherPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
-
-            item = new ToolItem();
-            item.Name = "databrowse_history";
-            item.Title = "历史数据查看";
-            item.Target = "form";
-            item.Group = "dataquery";
-            item.Style = "grouptext";
-            item = InitButton(item, false, context, config, "ShowGatherPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
-
-            item = new ToolItem();
-            item.Name = "databrowse_analdetail";
-            item.Title = "分析公式查看";
-            item.Target = "form";
-            item.Group = "dataquery";
-            item.Style = "grouptext";
-            item = InitButton(item, false, context, config, "ShowGatherPlugin", taskId);
-            if (item != null)
-            {
-                lstToolbar.Add(item);
-            }
+            // pass false with no integer. They set neither an image class nor a width.
+            AddGroupButtons(lstToolbar, context, config, "ShowGatherPlugin", taskId, "form", "dataquery", 0, GatherButtons);
             // Up to three items, in the order gather, history and analysis detail.
             return lstToolbar;
         }
